Every test pays for setting the phone up again, and part of that cost is needless. The shipped update list is written back to its file before each test, even though almost no test changes it. Counting popup menus also copies the whole output of an action just to count one marker. These run for every test in a suite that runs one test at a time, so waste here adds up. Setup should touch the update file only when a test actually changed what is published. Popups should be counted without copying the output, with the same counts as today.

The base class constructor runs once per test, because xUnit builds a fresh instance for each one. Parallel runs are turned off for the whole assembly, so every piece of that setup adds straight to the length of the run. The constructor wipes the device directory, calls `Publish(Updates)` and then starts a new `Launcher`. `Publish` always writes the full update JSON to `UpdatesFile`, or deletes the file when handed null.

Most tests never call `Publish` themselves. For them the file already holds exactly `Updates`, since `Updates` was read from that same file when the class first loaded, and nothing else wrote to it. So the write in the constructor is a full file rewrite that changes nothing. Only the start tests publish something else, with `Publish(Stored)` and `Publish(published)`. Those are the cases where setup really has to put the shipped list back.

My plan is to have the class remember what it last put in the update file, in a private static string that starts as `Updates`. `Publish` compares the requested content with that string using ordinal comparison. If they match, it returns and does nothing. Otherwise it writes or deletes as before and only then records the new value. Because the record comes after the file operation, a write that throws leaves the record at the old content, and the next call tries again. Null compares equal to null, so a second take-down in a row is skipped too. `File.Delete` on a missing file is a no-op anyway, so nothing changes there.

I also weighed reading the file back and comparing it before writing. That still costs a full read every test, so it saves little. Keeping the value in memory is the cheap way, and it is sound as long as only `Publish` writes the file. That is probably the case: the stand-in internet serves the file and the app under test only fetches it. I name the field so it does not read like the `published` local that a start test uses. A derived class cannot see a private field anyway, so there is no real clash.

Take two examples. Say a search test runs right after a settings test. Today the constructor rewrites the whole JSON. Afterwards the stored value already equals `Updates`, so the call returns at once and the file is not touched. Now say a start test ran `Publish(Stored)` before. The stored value is then `Stored`, which differs from `Updates`, so the next constructor writes the shipped list back just as it does today. Callers see the same file contents in every case.

The second hot spot is `Popups`. It calls `output.Split("Popup:")` and subtracts one from the number of parts. Action output holds the text of everything the phone printed, so this makes a substring and an array slot for every stretch between markers, only to read the count. A loop of ordinal `IndexOf` calls finds the same matches without allocating. Each search resumes after the end of the last match, which finds the same non-overlapping matches that Split finds. "Popup:" cannot overlap with itself in any case.

Here is the count for an output of "Popup: a\nPopup: b\n". Split gives three parts, so the answer is 2. The loop finds a match at index 0 and one at index 9, since the first line is nine characters long, and it also answers 2. For an empty string, Split returns a single empty part, giving 0, and `IndexOf` returns -1 at once, also giving 0. A null output throws a NullReferenceException in both versions. So the assertions on popup counts in the files and songs tests keep getting the same numbers.

I leave the device wipe alone. The directory has to be empty before every test, and a recursive delete is the simplest correct way to get there. Skipping it when nothing changed would need tracking that the tests cannot easily give. I also leave `Query` and `Table` as they are, since they are not on the per-test path. I update the summary on `Publish` to say that publishing the current content is a no-op. I also add a short note at the constructor call, so no one later adds a direct write to the update file that goes around the record.

A test worth having would publish a different list, run a new test and check that the file holds the shipped list again. The start tests already depend on that sequence, so they cover the restore path. Every other test covers the skip path, and it only works if the file holds the shipped list at startup. Counting should be checked with outputs that have zero, one and several markers, and the existing assertions that expect exactly one popup already pin the single case.

@@ -21,6 +21,9 @@
     {
         static readonly string UpdatesFile = Environment.GetEnvironmentVariable("DMT_UPDATES");
         static readonly string Updates = File.ReadAllText(UpdatesFile);
+        /// <summary>What the update file holds now, as last set through <see cref="Publish"/>; null
+        /// once the list is down. It starts as the shipped list, read from that file above.</summary>
+        static string onServer = Updates;
         protected readonly Launcher Phone;
 
         [ModuleInitializer]
@@ -32,6 +35,7 @@
             var device = Android.OS.Environment.DeviceDirectory;
             if (Directory.Exists(device))
                 Directory.Delete(device, true);
+            // Writes the file only when a previous test published something else.
             Publish(Updates);
             MainActivity.TipoPlayer = 1;
             Phone = new Launcher(TextWriter.Null);
@@ -40,13 +44,18 @@
         protected static string Mp3 => MainActivity.RootPath + "MP3/";
         protected static string Mp4 => MainActivity.RootPath + "MP4/";
 
-        /// <summary>What the update server publishes; null takes the list down.</summary>
+        /// <summary>What the update server publishes; null takes the list down. Publishing what is
+        /// already up leaves the file alone, so the reset before each test costs no write when the
+        /// previous test kept the shipped list.</summary>
         protected static void Publish(string json)
         {
+            if (string.Equals(json, onServer, StringComparison.Ordinal))
+                return;
             if (json == null)
                 File.Delete(UpdatesFile);
             else
                 File.WriteAllText(UpdatesFile, json);
+            onServer = json;
         }
 
         protected string Do(params string[] actions) => string.Concat(actions.Select(Phone.Do));
@@ -64,7 +73,15 @@
         }
 
         /// <summary>How many popup menus an action opened.</summary>
-        protected static int Popups(string output) => output.Split("Popup:").Length - 1;
+        protected static int Popups(string output)
+        {
+            const string marker = "Popup:";
+            var count = 0;
+            for (var at = output.IndexOf(marker, StringComparison.Ordinal); at >= 0;
+                 at = output.IndexOf(marker, at + marker.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         /// <summary>A file the phone got by other means, registered with the media scanner.</summary>
         protected static void Place(string path, string title, string artist, long milliseconds)
